Unit conversions lose precision where they need not. Reversing an integer through a whole factor drops the remainder, so 16 reversed through a factor of 3 comes back as 5, and near the 32-bit limits the result can wrap. Scaling down by a whole factor leaves rounding dust: 3 divided by 10 becomes 0.30000000000000004. Reverse conversion should be a true inverse, returning an integer only when the answer is whole and fits 32 bits, and a floating-point value otherwise. Scaling down should be correctly rounded. Forward result types must stay; other reverse results may shift only in the last digit.

The reverse conversion is described as the inverse function, but for integers it is not. When the conversion has an integer multiplier, the present code subtracts the offset, divides by intMul with integer division, and returns whatever is left. The comment there already admits it: forward by 3 turns 5 into 15, yet 16 also reverses to 5. Nothing tells the caller that a remainder was thrown away.

The smaller the value next to the factor, the worse this gets. With a factor of 10, reversing the integer 3 gives 0 today, while reversing 3.0 held as a double most likely gives something close to 0.3, because that goes down the floating-point route. The same quantity gives two quite different answers depending on how it happens to be stored, and that is the part I find hardest to defend.

There is a second fault in the same block. The subtraction is done in a 32-bit int. With a factor of 1 and an offset of -10, reversing int.MaxValue computes 2147483647 plus 10, which in ordinary unchecked arithmetic wraps to -2147483639. The forward direction already works in 64 bits and checks the range before narrowing, so the reverse direction should simply be held to the same standard.

The third weakness is on the way down. A factor such as one tenth is kept only as a double, and one tenth has no exact double. Multiplying by it rounds twice: once when the factor is formed and once in the product. An input of 3 with source multiplier 1 and destination multiplier 10 gives 0.30000000000000004. Dividing 3 by 10 rounds once and gives 0.3, the nearest double there is.

This matters in ordinary use. Property values are converted from a caller's unit with multiplier 1 into the unit and multiplier of the type definition, and converted back the other way on reading. Any type whose multiplier is a whole number above 1 therefore scales down on writing, which is exactly the case that picks up the dust.

For scaling down, what is missing is knowledge of the whole number behind the factor. The conversion object already has an intDiv field, and both integer branches know how to honour it, but the optimisation step only ever sets it to 0. I want to fill it when the factor is one over a whole number, and leave intMul at 0 in that case. Since intMul of 0 is the established mark for having no integer path, code that tests intMul first keeps behaving as it does now. Any other reader of intDiv that skips that test still has to be checked for.

The obvious alternative is to set intMul to 1 and intDiv to 10 and let the existing forward integer branch run. That would be a mistake, because the branch divides with truncation: 3 would become 0 instead of 0.3. It would also turn results that are doubles today into integers. Keeping the divisor out of the integer branch and using it only in the floating-point arithmetic avoids both, so a scaled-down value is still returned as a double.

Finding the divisor needs some care. I take the reciprocal of the factor, round it to the nearest whole number, and accept it only if one divided by that number gives back precisely the same double. For 0.1 the candidate is 10 and it passes. For 0.7 the reciprocal is about 1.43, the candidate is 1, and one over 1 is not 0.7, so it is rejected and multiplication stays. No tolerance is involved, so a factor that is merely near a reciprocal is never quietly adjusted.

The range has to be tested before the cast to int, because a tiny factor has a reciprocal far beyond 32 bits and the result of such a cast is not defined. Writing the test as a negated pair of comparisons also turns NaN away, since NaN fails both. A factor of 0 has no reciprocal and is refused at the start, and infinite factors fall outside the open interval between -1 and 1. Those odd conversions end up with neither an integer multiplier nor a divisor.

The divisor does not depend on the offset. An integer multiplier still requires a whole offset, because the integer branch adds intOff. The divisor feeds only the floating-point route, which adds the real off afterwards, so a factor of one tenth with an offset of 0.5 benefits just as much as one with no offset.

In reverse, I carry the intermediate value in a long and return an integer only when the division leaves no remainder and the quotient fits in an int. Otherwise it drops to the floating-point route. So 15 reversed by 3 is still the integer 5, while 16 becomes the double 5.333333333333333. The overflow example becomes the double 2147483657. An integer input can thus come back as a double, which is the visible change here. Whatever consumes reversed values and assumes an integer still needs a look.

The floating-point half of the reverse has the same dust problem, because it multiplies by reciprocalMul. With a whole factor of 10 that is multiplication by an inexact tenth again, and 3.0 would come back as 0.30000000000000004. I would rather divide by mul, except when a whole divisor is known, where multiplying by it undoes the forward division directly. For factors such as 1.8, dividing may move the last digit compared with today, but it rounds once where the reciprocal rounds twice. I accept that rather than keep a third rule only for them. A factor of 0 still gives infinity or NaN, as multiplying by an infinite reciprocal would.

The forward integer branch can stay as it is. It multiplies, so there is nothing to truncate for the conversions built here, and it already falls back to doubles when the product leaves the 32-bit range. What does need attention is the commentary, since the description of the optimisation step and the note about 0.5 never getting special treatment would no longer tell the full story.

Tests should pin both directions. Reversing 15 and 16 by a factor of 3 should give the integer 5 and a double near 5.33, and a negative input such as -16 should keep its fraction too. Reversing int.MaxValue with an offset of -10 should not wrap. Forward, 3 with multipliers 1 and 10 should equal 0.3 exactly and reverse to 3, the integer 30 should still come back as a double, and a factor like 0.7 should give precisely what it gives today.

@@ -10,6 +10,44 @@
     /// </summary>
     public static class PeldetroUnit
     {
+        /// <summary>
+        /// Checks that a value is a whole number that fits in 32 bits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="whole">The whole number, or 0 if there is none.</param>
+        /// <returns>True if the value is exactly a 32-bit integer.</returns>
+        private static bool TryGetWhole(double value, out int whole)
+        {
+            whole = 0;
+            // The range is tested before the cast, because casting a value outside of it is
+            // undefined. NaN fails both comparisons.
+            if (! (value >= int.MinValue && value <= int.MaxValue))
+                return false;
+            whole = (int)value;
+            return whole == value;
+        }
+
+        /// <summary>
+        /// Finds the whole number N for a factor that is 1 / N.
+        /// </summary>
+        /// <param name="factor">The conversion factor.</param>
+        /// <param name="divisor">The whole divisor, or 0 if there is none.</param>
+        /// <returns>True if dividing by the divisor can replace the factor.</returns>
+        private static bool TryGetWholeDivisor(double factor, out int divisor)
+        {
+            divisor = 0;
+            if (! (factor < 1.0 && factor > -1.0 && factor != 0))
+                return false;
+            int candidate;
+            if (! TryGetWhole(Math.Round(1 / factor), out candidate))
+                return false;
+            // No tolerance here: 0.1 gives 10, but 0.7 gives the candidate 1 and is refused.
+            if (1.0 / candidate != factor)
+                return false;
+            divisor = candidate;
+            return true;
+        }
+
         private static int CompareRowUnitName(PeldetroUnitTable.Row row, string name)
         {
             return string.Compare(row.name, name, StringComparison.OrdinalIgnoreCase);
@@ -17,6 +55,10 @@
 
         /********************************************************/
         /// <summary>Converts between two units.</summary>
+        /// <remarks>
+        /// Scaling down by a whole factor divides by that factor, so the result is
+        /// correctly rounded: 3 scaled down by 10 gives 0.3.
+        /// </remarks>
         /// <param name="srcVal">The source value.</param>
         /// <param name="srcUnit">The source unit name.</param>
         /// <param name="srcMultiplier">The source unit multiplier.</param>
@@ -41,6 +83,10 @@
         /// <param name="unitDst">The destination unit name.</param>
         /// <param name="dstMultiplier">The destination unit multiplier.</param>
         /// <returns>The conversion object to use when converting.</returns>
+        /// <remarks>
+        /// The same object serves both directions: pass it to <c>Convert()</c>
+        /// or to <c>ConvertReverse()</c>.
+        /// </remarks>
         /// <exception cref="C4Exception">
         /// The unit is unknown: Peldetro_UnitNotFound
         /// One of the units is empty and the units are different:
@@ -59,6 +105,8 @@
                 StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // units are the same, convert only the multipliers
+                // Source 1 with destination 10 gives mul 0.1, which has no exact double.
+                // OptimizeConversion keeps the whole divisor 10 for it.
                 conversion.mul = srcMultiplier / dstMultiplier;
                 conversion.off = 0;
                 // A zero multiplier makes this reciprocal infinite, and a zero destination
@@ -119,8 +167,11 @@
         }
 
         /// <summary>
-        /// Precomputes the fast paths that Convert checks: pass-through for an identity conversion,
-        /// and an integer path only when mul and off are whole numbers with |mul| &gt;= 1.
+        /// Precomputes the paths that Convert and ConvertReverse check: pass-through for an
+        /// identity conversion, an integer path when mul and off are whole numbers with
+        /// |mul| &gt;= 1, and a whole divisor when mul is 1 / N.
+        /// A conversion with a whole divisor has intMul 0 and intDiv N. It has no integer path,
+        /// the divisor only replaces the inexact mul in floating point.
         /// </summary>
         private static void OptimizeConversion(ref PeldetroUnitConversion conversion)
         {
@@ -137,21 +188,27 @@
             conversion.passThru = false;
             double dmul = conversion.mul;
             double doff = conversion.off;
-            int mul = (int)Math.Round(dmul);
-            int off = (int)Math.Round(doff);
+            int mul;
+            int off;
+            int div;
+            // The intMul of 0 marks that no integer path exists.
             conversion.intMul = 0;
-            // A fractional factor such as 0.5 never gets an integer path, so integer inputs go
-            // through double math.
-            if (! (dmul < 1.0 && dmul > -1.0 && dmul != 0))
-            {
-                // A whole mul with a fractional offset also falls back to floating point. The
-                // intMul of 0 marks that no integer path exists.
-                if (mul == dmul && off == doff)
+            conversion.intDiv = 0;
+            conversion.intOff = 0;
+            if (TryGetWhole(dmul, out mul))
+            {
+                // A whole mul with a fractional offset falls back to floating point.
+                if (TryGetWhole(doff, out off))
                 {
-                    conversion.intDiv = 0;
                     conversion.intMul = mul;
                     conversion.intOff = off;
                 }
+            }
+            else if (TryGetWholeDivisor(dmul, out div))
+            {
+                // The offset may be fractional here, because the divisor is only used in
+                // floating point, together with off.
+                conversion.intDiv = div;
             }
             conversion.floatMul = (float)conversion.mul;
             conversion.floatOff = (float)conversion.off;
@@ -163,6 +220,9 @@
         /// the same output as <c>Convert(unitSrc, srcMul, unitDst, dstMul)(srcVal)</c>.
         /// You must evaluate the function <c>GetConversion()</c> and use
         /// it every time you want to make a conversion using the first form.
+        /// An integer stays an integer when the factor and the offset are whole
+        /// and the result fits in 32 bits. Otherwise the result is a double,
+        /// also when scaling down happens to give a whole number.
         /// </remarks>
         /// <param name="srcVal">The source value.</param>
         /// <param name="conversion">A conversion object.</param>
@@ -188,7 +248,12 @@
                 }
             }
             double dval = srcVal.ToDouble();
-            dval *= conversion.mul;
+            // Dividing by a whole divisor rounds once. Multiplying by its reciprocal rounds
+            // twice, and turns 3 / 10 into 0.30000000000000004.
+            if (conversion.intMul == 0 && conversion.intDiv != 0)
+                dval /= conversion.intDiv;
+            else
+                dval *= conversion.mul;
             dval += conversion.off;
             return dval;
         }
@@ -197,6 +262,10 @@
         /// <summary>
         /// Converts a value using a conversion in reverse (inverse function).
         /// </summary>
+        /// <remarks>
+        /// An integer gives an integer only if the exact result is whole and fits
+        /// in 32 bits. Otherwise the result is a double, so no remainder is lost.
+        /// </remarks>
         /// <param name="srcVal">The source value.</param>
         /// <param name="conversion">A conversion object.</param>
         /// <returns>The converted value.</returns>
@@ -205,22 +274,33 @@
         {
             if (conversion.passThru)
                 return srcVal;
-            // The reverse integer path divides by intMul with truncation. Forward mul 3 turns 5
-            // into 15, and 16 reverses to 5.
+            // The reverse integer path uses 64-bit arithmetic and is taken only when intMul
+            // divides the value evenly. With mul 3, 15 reverses to 5, and 16 falls back to
+            // double math.
             if (conversion.intMul != 0)
             {
                 if (srcVal.IsInteger32Enough)
                 {
-                    int valNew = srcVal.ToInt();
+                    long valNew = srcVal.ToInt();
                     valNew -= conversion.intOff;
                     if (conversion.intDiv != 0)
                         valNew *= conversion.intDiv;
-                    valNew /= conversion.intMul;
-                    return valNew;
+                    if (valNew % conversion.intMul == 0)
+                    {
+                        valNew /= conversion.intMul;
+                        if (valNew >= int.MinValue && valNew <= int.MaxValue)
+                            return (int)valNew;
+                    }
                 }
             }
             double dval = srcVal.ToDouble();
-            dval = (dval - conversion.off) * conversion.reciprocalMul;
+            dval -= conversion.off;
+            // Undo a whole divisor by multiplying with it. Otherwise divide by mul, which
+            // rounds once, while multiplying by the reciprocal rounds twice.
+            if (conversion.intMul == 0 && conversion.intDiv != 0)
+                dval *= conversion.intDiv;
+            else
+                dval /= conversion.mul;
             return dval;
         }
 
